EnergyBar_Pet can say whether a skill is affordable, but not how far away it is, so a battle UI or AI has to guess. Callers should be able to ask, through GetDealDamageNeeded(int), how much more dealt damage makes a given energy cost affordable: 0 if it already is, -1 while no battle has begun. Answers must also be right when asked from the energy-changed callback at battle start.

Energy here is a derived number. CalculateEnergy weights the dealt and taken totals, divides by m_nFormulaDenominator with integer division, and subtracts m_nTotalConstEnergy. A caller can read the result, but it has none of the totals, the spent energy or the denominator needed to turn "not enough yet" into a distance. Subtracting CurrentEnergy from the cost gives missing energy points, not damage, and hides the progress already made inside the current point. Only this class holds the totals, so the inverse of the formula belongs beside the formula.

The inverse is exact. Affording a cost means the weighted sum must reach the cost plus what has already been spent, times the denominator. What is still missing from that sum, divided by CoefficientB and rounded up, is the dealt damage needed. Take the example in the existing comment: dealt 500, taken 300, denominator 4000, 10 spent, so energy is 10. Today a caller asking about a cost of 20 learns only that it is not enough. The new method computes 30 * 4000 = 120000, subtracts 80000, and returns 400. Dealing 400 more makes the energy 20, while 399 leaves 119900 / 4000 = 29, minus 10, which is 19. I move the weighted sum into one private helper so that both directions use the same expression and cannot drift apart; the result of CalculateEnergy stays the same.

I answer in dealt damage because that is the side a player can act on. Damage taken in the meantime simply lowers the next answer. The return type is long to match the totals, and the cost is widened before the addition so that a large spent total does not overflow an int. A cost that is already covered returns 0 before anything else is considered. If m_bEnableIncreaseEnergy is still false there is no meaningful denominator, so -1 marks the answer as unknown rather than posing as a distance.

The battle start needs care as well. BattleBegin currently sets CurrentEnergy to 0 before it clears m_nTotalConstEnergy and before CalculateTotalSysAttributes runs. Pet passes NotifyPetEnergyChanged into this class, and assigning CurrentEnergy probably triggers it, so a listener asking for the distance at that moment would mix zeroed totals with the previous battle's spending and denominator. With 10 spent and a denominator of 4000 left over, a cost of 20 would come out as 1200, whatever the new teams look like. Assigning CurrentEnergy last in that case fixes this. The listener still reads an energy of 0; it is just notified once the rest of the state is ready.

A test should pin the 400 result and the step from 399 to 400, a denominator that does not divide evenly (4033 with the same totals gives 410), 0 for a covered cost, and -1 before the first battle. It should also start a second battle after spending energy and query from inside the callback, expecting the answer to use the new denominator and no spent energy.

@@ -75,11 +75,13 @@
                 case EGamplayMsg.BattleBegin:
                     m_nTotalTakeDamage = 0;
                     m_nTotalDealDamage = 0;
-                    CurrentEnergy = 0;
                     m_nCostEnergtCounter = 0;
                     m_nTotalConstEnergy = 0;
                     m_bEnableIncreaseEnergy = true; // 允许计算下一回合的怒气
                     CalculateTotalSysAttributes();
+                    // Assigned last: the change callback may call GetDealDamageNeeded, which
+                    // relies on the counters and the denominator of the new battle.
+                    CurrentEnergy = 0;
                     break;
             }
         }
@@ -117,12 +119,33 @@
             // subtracts it. Without that, the next damage event would restore the spent amount.
             CurrentEnergy -= nEnergyValue;
         }
+        /// <summary>
+        /// Returns how much more damage has to be dealt before nEnergyValue can be afforded,
+        /// assuming no further damage is taken. Returns 0 if the energy is already enough, and -1
+        /// if no battle has begun yet, because the denominator is unknown until then.
+        /// </summary>
+        public long GetDealDamageNeeded(int nEnergyValue)
+        {
+            if (IsEnergyEnough(nEnergyValue))
+                return 0;
+            if (!m_bEnableIncreaseEnergy)
+                return -1;
+            // Inverse of CalculateEnergy: spent energy has to be earned again on top of the cost.
+            long nTargetDamage = ((long)nEnergyValue + m_nTotalConstEnergy) * m_nFormulaDenominator;
+            long nMissingDamage = nTargetDamage - GetWeightedDamage();
+            // Round up, so that dealing exactly the returned amount is sufficient.
+            return (nMissingDamage + CoefficientB - 1) / CoefficientB;
+        }
         private int CalculateEnergy()
         {
 	        // Example: dealt 500, taken 300, denominator 4000 and spent 10 give (100*500 +
 	        // 100*300) / 4000 = 20, minus 10 = 10. Integer division truncates before the
 	        // subtraction.
-	        return (int)((CoefficientB * m_nTotalDealDamage + CoefficientC * m_nTotalTakeDamage) / m_nFormulaDenominator) - m_nTotalConstEnergy;
+	        return (int)(GetWeightedDamage() / m_nFormulaDenominator) - m_nTotalConstEnergy;
+        }
+        private long GetWeightedDamage()
+        {
+            return CoefficientB * m_nTotalDealDamage + CoefficientC * m_nTotalTakeDamage;
         }
 
         private void CalculateTotalSysAttributes()
